A range ring keeps its centre and its outline points as separate public values, so moving a placed ring means adjusting each of them by hand, and missing one leaves the circle drawn away from the centre used for measuring. Let a ring be shifted by a whole-pixel distance in one step, with centre and outline staying together and its size unchanged.

cRangeRingInfo stores a ring's position twice: once as dCenterX and dCenterY, and again in every element of posArrCircle. All of these are bare public fields, and nothing ties them to each other. Code that wants to nudge a ring therefore has to know about both and apply the same shift to each. The picture box code measures from rrInfo.dCenterX and rrInfo.dCenterY with a margin added, so a ring whose outline has fallen out of step would show a circle in one place and take distances from another.

Take a ring centred at 120.5, 80 with an outline point at 150, 80, to be moved 10 right and 5 up. Today, adding the shift to the centre gives 130.5, 75, but the outline point stays at 150, 80 until someone also walks the array. With a single Offset(10, -5) the centre becomes 130.5, 75 and the point becomes 160, 75, so the horizontal gap of 29.5 between them is kept. A second ring with no outline assigned just gets its new centre.

I take the offsets as int. The centre is double but the outline is made of integer Point values, so a fractional shift would need rounding on one side only, and repeated small moves would slowly separate the two. Whole pixels keep them exactly in step. Deriving the outline afresh from the centre and dRadius is the other route, but that would repeat whatever calculation fills posArrCircle elsewhere and could give a slightly different shape. A plain translation needs no knowledge of how the points were made. It does assume that centre and outline use the same pixel scale, which is probably so but should be checked where the array is filled; a constant margin between them does no harm.

posArrCircle starts as null, so the method has to accept that and move only the centre. An empty array passes through the loop and remains empty. I build a new array instead of writing into the existing one, because the field is public and two rings could be given the same array; writing in place would then move the other ring's outline too. dRadius, dInWidth and dOutWidth describe size, so they keep their values. dHorizontal and dVertical carry no comment saying what they are measured from, so I leave them alone and say so in the summary; whoever sets them should confirm that they are not absolute positions.

Nothing existing changes behaviour, since this only adds a public method, and the opening comment of the file gains a sentence about it. A test should pin down the example above, a ring with a null outline, an empty outline, a move followed by its opposite returning the starting values, and two rings sharing one array where only the moved one changes.

@@ -3,7 +3,8 @@
  * brightness figures and inversion flag, and the geometry of a ring drawn for range and bearing
  * measurement. Each class has a typed Clone that copies its fields into a new instance. Its
  * explicit ICloneable.Clone returns that same copy as object, so callers can snapshot settings and
- * change the copy without touching the original.
+ * change the copy without touching the original. A ring can also be moved in place, which shifts
+ * its centre and its outline points together.
  */
 using System.Drawing;
 
@@ -83,6 +84,32 @@
         public double dHorizontal, dVertical;
         public Point[] posArrCircle = null;
 
+        /// <summary>
+        /// Moves the ring in place by a whole number of pixels. The centre and every outline point
+        /// get the same offset, so they stay in step however often the ring is moved. The radius,
+        /// the line widths, dHorizontal and dVertical keep their values.
+        /// </summary>
+        /// <param name="iOffsetX">Pixels added to every X coordinate; may be negative.</param>
+        /// <param name="iOffsetY">Pixels added to every Y coordinate; may be negative.</param>
+        public void Offset(int iOffsetX, int iOffsetY)
+        {
+            this.dCenterX += iOffsetX;
+            this.dCenterY += iOffsetY;
+
+            // Without an outline there is only the centre to move.
+            if (posArrCircle == null)
+                return;
+
+            // The points go into a new array, so another ring that was given the same array is
+            // not moved along with this one.
+            Point[] posArrMoved = new Point[posArrCircle.Length];
+            for (int i = 0; i < posArrCircle.Length; i++)
+            {
+                posArrMoved[i] = new Point(posArrCircle[i].X + iOffsetX, posArrCircle[i].Y + iOffsetY);
+            }
+            posArrCircle = posArrMoved;
+        }
+
         public cRangeRingInfo Clone()
         {
             cRangeRingInfo clone = new cRangeRingInfo();
